The helper tests build the same comparer over Title and Pages in two separate tests, and spell out an item equal to the shared `_item` by hand in three places (`new Item { Title = "A", Pages = 1 }`). A change to that comparer or to the sample values has to be repeated in each spot, and nothing ties the hand-written copies to `_item`.

The tests should share one definition of the comparer and one way of making an equal but distinct item. No existing check may be dropped or loosened. The hash test should also cover equal items that have a null member.

The file tests `MemberHelper`, `AttributeHelper` and `ByMembersEqualityComparer` against the nested `Item` class. Two tests, the Distinct test and the hashing test, each open by building `new ByMembersEqualityComparer<Item>(x => x.Title, x => x.Pages)` as a local. Several places need an item that equals `_item` by member but is a different object. Each of them writes `new Item { Title = "A", Pages = 1 }` again, repeating the literal values from the `_item` initializer. The Distinct test also writes `new Item { Pages = 1 }` twice to get a pair of items whose Title is null.

This duplication is fragile. If `_item` changes to another title or page count, each hand-written copy has to change with it. If one is missed, the test no longer checks what its comment says. A test such as "a copy with the same values is still unequal" would then pass for the wrong reason. The two comparer constructions can also drift apart, for example when a member is added to one and not the other.

I want two shared pieces. The first is a readonly field `_byTitleAndPages` that holds the comparer over Title and Pages. The second is a small static `Copy(Item)` that returns a new Item with the same Title and Pages. Deriving the copy from the item itself, rather than from literals, makes the intent explicit: "an equal but distinct instance of this one". It keeps working whatever `_item` holds. It also covers the untitled pair: `Copy(untitled)` gives a second item with a null Title and Pages 1, the same as the second `new Item { Pages = 1 }` does today.

One alternative is a static comparer field. The comparer is stateless as far as these tests go, so that would work. But the header comment promises that every test builds its own comparer. xUnit creates a fresh instance of the test class for each test, so an instance field keeps that promise exactly as the locals did. A static field would quietly share one object across tests. Another alternative is a parameterised factory for items with literal values. That only moves the literals around and does not link the copies to `_item`. The comparer with no members stays a local in its own test, because it is a different configuration and is used only there.

The header comment currently says "Every test builds its own comparer and only reads _item". That becomes misleading once the comparer is a field, so I reword it. It will say that the field is rebuilt for each test along with `_item`, that tests only read both, and what `Copy` is for.

I change the Distinct test's data only in form. Today the array is `_item`, a literal copy, `{ "A", 2 }`, `{ null, 1 }`, `{ null, 1 }`. After the change it is `_item`, `Copy(_item)`, `{ "A", 2 }`, `untitled`, `Copy(untitled)`. Both arrays hold the same values in the same order. Under `_byTitleAndPages`, items 1 and 4 still equal items 0 and 3, so the expected result `items[0], items[2], items[3]` is unchanged. The two null checks, `Equals(null, _item)` being false and `Equals(null, null)` being true, stay as they are and only go through the field.

I could also assert `Equals(_item, null)`. I leave it out because I do not know how the comparer handles a null second argument. Pinning it here could assert behaviour the class never promised.

In the test without members, the only change is that `new Item { Title = "A", Pages = 1 }` becomes `Copy(_item)`. Item does not override Equals, so `comparer.Equals(_item, Copy(_item))` is still false, as the comment there says. The zero hash check stays untouched.

I use the refactor in the hashing test to sharpen it, as a test file should be sharpened and never loosened. It keeps the check that `GetHashCode(null)` is 0. It keeps the check that `_item` and its copy hash alike. Before that, it now asserts that the two really are equal under the comparer, because the hash check only means something for equal items. It also adds the pair with a null Title: `untitled` and `Copy(untitled)` must hash alike.

The Distinct test already relies on that pair being equal. Distinct looks up by hash first, so the pair must also hash alike for that test to pass today. The new assertion therefore states directly what is currently only implied. It cannot fail on a comparer that passes the existing Distinct test.

A worked case: for `_item` with Title "A" and Pages 1, the old hashing test compares `GetHashCode(_item)` with the hash of a literal `{ "A", 1 }`. The new test compares it with the hash of `Copy(_item)`, which is the same values and therefore the same result. For `untitled` with Title null and Pages 1, the old test had no check at all. The new test requires its hash to match that of `Copy(untitled)`.

Nothing outside this file uses these test members, and every name that other code could rely on stays as it is. The new field and helper are private to the test class.

@@ -3,7 +3,9 @@
  * Description attributes. Name and attribute lookups take either a closure over the shared _item
  * field or a lambda over an Item parameter. A method call in place of a property must throw
  * MemberException. The comparer tests fix how ByMembersEqualityComparer handles duplicates, nulls
- * and an empty member list. Every test builds its own comparer and only reads _item.
+ * and an empty member list. The comparer over Title and Pages is a field, and xUnit builds a fresh
+ * instance of the class for each test, so every test still gets its own comparer and only reads it
+ * and _item. Copy makes an Item equal by member to another but a distinct object.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,6 +29,16 @@
         }
 
         private readonly Item _item = new Item { Title = "A", Pages = 1 };
+
+        private readonly ByMembersEqualityComparer<Item> _byTitleAndPages =
+            new ByMembersEqualityComparer<Item>(x => x.Title, x => x.Pages);
+
+        // Builds a new Item with the same Title and Pages, which the comparer treats as equal but
+        // object.Equals does not.
+        private static Item Copy(Item item)
+        {
+            return new Item { Title = item.Title, Pages = item.Pages };
+        }
 
         [Fact]
         public void GetNameGivesTheMembersName()
@@ -53,19 +65,18 @@
         [Fact]
         public void DistinctByMembersKeepsOneOfEachGroupOfEquals()
         {
-            var comparer = new ByMembersEqualityComparer<Item>(x => x.Title, x => x.Pages);
+            var untitled = new Item { Pages = 1 };
             var items = new[]
             {
-                _item, new Item { Title = "A", Pages = 1 }, new Item { Title = "A", Pages = 2 },
-                new Item { Pages = 1 }, new Item { Pages = 1 }
+                _item, Copy(_item), new Item { Title = "A", Pages = 2 }, untitled, Copy(untitled)
             };
 
             // Items 1 and 4 repeat the title and pages of items 0 and 3, so they are dropped, and
             // a null Title matches another null.
-            Assert.Equal(new[] { items[0], items[2], items[3] }, items.Distinct(comparer));
+            Assert.Equal(new[] { items[0], items[2], items[3] }, items.Distinct(_byTitleAndPages));
             // Null paired with an item is unequal, while two nulls are equal.
-            Assert.False(comparer.Equals(null, _item));
-            Assert.True(comparer.Equals(null, null));
+            Assert.False(_byTitleAndPages.Equals(null, _item));
+            Assert.True(_byTitleAndPages.Equals(null, null));
         }
 
         [Fact]
@@ -75,7 +86,7 @@
 
             Assert.True(comparer.Equals(_item, _item));
             // Item does not override Equals, so a copy with the same values is still unequal.
-            Assert.False(comparer.Equals(_item, new Item { Title = "A", Pages = 1 }));
+            Assert.False(comparer.Equals(_item, Copy(_item)));
             // With no members given, the test expects the hash to be zero.
             Assert.Equal(0, comparer.GetHashCode(_item));
         }
@@ -83,11 +94,14 @@
         [Fact]
         public void ComparerHashesNullAsZeroAndEqualItemsAlike()
         {
-            var comparer = new ByMembersEqualityComparer<Item>(x => x.Title, x => x.Pages);
+            var untitled = new Item { Pages = 1 };
 
-            Assert.Equal(0, comparer.GetHashCode(null));
-            // Items that are equal by member must hash alike, or Distinct could keep both.
-            Assert.Equal(comparer.GetHashCode(_item), comparer.GetHashCode(new Item { Title = "A", Pages = 1 }));
+            Assert.Equal(0, _byTitleAndPages.GetHashCode(null));
+            // Items that are equal by member must hash alike, or Distinct could keep both. This
+            // holds as well when a member is null.
+            Assert.True(_byTitleAndPages.Equals(_item, Copy(_item)));
+            Assert.Equal(_byTitleAndPages.GetHashCode(_item), _byTitleAndPages.GetHashCode(Copy(_item)));
+            Assert.Equal(_byTitleAndPages.GetHashCode(untitled), _byTitleAndPages.GetHashCode(Copy(untitled)));
         }
     }
 }
